The employee analysis grid lists every employee of the chosen level, including those for whom the analysis returns nothing. With many employees, the few with figures are hard to find among the blank rows. Let the code that opens this view ask for only the employees who have at least one row in the analysis, in their present order. The caption should make it clear that the list is narrowed. If no employee has a row, show the full list as now. Anyone opening the view the existing way must see the same rows and caption as today.

The callback passed to Service.GetMtypeAnalysisData gives DealWithDataSource two things: the analysis result and employeeDataList. The employee list is fetched by level before the analysis is requested, as the header comment says, so it knows nothing about who has figures. Each employee in it is handed on whether or not the result mentions them. DealWithDataSource lives in the parent class and probably builds one grid row per employee, which leaves blank rows for people without data.

The callback is the right place to narrow the list, because it is the first point where both lists are available. Filtering on the server would mean a new parameter on the employee query or another service method. That changes a contract for something the client can already work out. Trimming the grid after DealWithDataSource would tie this class to how the parent builds rows, so I prefer to hand it a shorter list of the same employee objects.

The choice belongs to whoever opens the view, so I make it a constructor argument stored in a readonly field. A settable property would also work, but it could be changed after Initialize has chosen the caption, and then the title and the rows would disagree. The parameterless constructor stays as it is and leaves the field false, and the constructor taking a form does not touch it either. The refresh button and the grid's refresh menu both go through BtnRefreshClick on the same action object, so the choice holds across refreshes.

Employees are matched to analysis rows by RowFieldName, which Initialize sets to "etypeid". I collect the ids from the result into a dictionary and then walk the employees once, so the order is kept and the work stays linear. Both ids go through Convert.ToString, because the two service calls might deliver the id in different numeric types, and a boxed comparison would then fail silently. I assume that both lists hold HashObject items with that field. The parent probably relies on the same field to place figures, but the service side still has to be checked for it.

Take employees with ids 1, 2 and 3, and a result of three rows, two with etypeid 1 and one with etypeid 3. Today DealWithDataSource receives all three employees. With the option on, the dictionary holds "1" and "3", and the employees passed are 1 and 3, in that order. The two rows for employee 1 simply set the same key twice. The result itself is passed on untouched, so the figures and the columns built from it have the same input as before.

The awkward case is an empty selection. With the same three employees and an empty result, the filter would leave nobody. I do not know how the parent treats an empty row list, and if it did nothing, an earlier set of figures could stay on screen. So when nothing matches I return the original list. The parent then gets exactly what it gets today for an empty result, and the user sees the employees without figures. Having data here means owning at least one returned row. A row whose amounts are all zero still counts, because judging amounts would require knowing the value fields.

The caption has to follow the option, otherwise a shortened list could be read as the complete staff. CaptionPrefix is assigned before base.Initialize, and the existing comment explains that this order matters, so I only choose between two texts at that same spot. The default text remains "职员", and the narrowed view uses "有数据职员". This depends on Initialize running after the constructor body. If the parent constructor called Initialize itself, the field would still be false at that moment, so that deserves a quick look.

The filtered list is an ArrayList, which satisfies the IList type that employeeDataList already has. DealWithDataSource probably only enumerates it, but a cast to a more specific list type inside the parent would break the narrowed view, so I want to confirm that too. The default path passes the very same employeeDataList object as before, so it carries none of this risk. The header comment gains a sentence, since it describes both lists being handed over and should now mention the narrowing.

A test with a stubbed service should pin four things: the default constructor passes all employees and keeps the old caption prefix; the option keeps only matching employees in their original order; ids that differ in numeric type still match; and an empty result falls back to the full list. Repeating the refresh with a different result is also worthwhile, to show that the selection is computed afresh each time and does not carry over ids from the previous answer.

@@ -3,7 +3,8 @@
  * with its query-condition plugin loaded from a gaml path. SetGridDataSource first fetches the
  * employee list for the RowLevel page parameter, then requests the analysis data asynchronously
  * and passes both lists to DealWithDataSource; the close and refresh buttons close the form or
- * call RefreshGridData.
+ * call RefreshGridData. An opener can ask for only the employees that have analysis data; the
+ * employee list is then narrowed before it is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
     {
 
 
+        // True when employees without any row in the analysis data are left out of the grid.
+        private readonly bool onlyEmployeesWithData;
+
         public override void Initialize()
         {
             // Set before base.Initialize, so the prefix is already in place while the base
             // initialization runs.
-            CaptionPrefix = "职员";
+            CaptionPrefix = onlyEmployeesWithData ? "有数据职员" : "职员";
             base.Initialize();
 
             RowFieldName = "etypeid";
@@ -43,11 +47,37 @@
 
             Service.GetMtypeAnalysisData(PageParams, delegate(IList result)
             {
-                DealWithDataSource(result, employeeDataList);
+                IList shownEmployees = onlyEmployeesWithData
+                    ? SelectEmployeesWithData(result, employeeDataList)
+                    : employeeDataList;
+                DealWithDataSource(result, shownEmployees);
             });
 
         }
         
+        // Keeps the employees that own at least one analysis row, in their original order.
+        // If there is none, the full list is returned, so the grid is still filled anew.
+        private IList SelectEmployeesWithData(IList analysisRows, IList employees)
+        {
+            // The ids are compared as text, because the two lists may carry different numeric types.
+            Dictionary<string, bool> idsWithData = new Dictionary<string, bool>();
+            foreach (HashObject row in analysisRows)
+            {
+                idsWithData[Convert.ToString(row[RowFieldName])] = true;
+            }
+
+            ArrayList selected = new ArrayList();
+            foreach (HashObject employee in employees)
+            {
+                if (idsWithData.ContainsKey(Convert.ToString(employee[RowFieldName])))
+                {
+                    selected.Add(employee);
+                }
+            }
+
+            return selected.Count == 0 ? employees : selected;
+        }
+
         internal void DoBtnCloseClick(object sender, EventArgs e)
         {
             Form.Close();
@@ -63,6 +93,13 @@
         {
         }
 
+        // Pass true to list only the employees that have analysis data.
+        public EmployeeMtypeAnalysisAction(bool onlyEmployeesWithData)
+            : this()
+        {
+            this.onlyEmployeesWithData = onlyEmployeesWithData;
+        }
+
         public EmployeeMtypeAnalysisAction()
         {
         }
